A search result for an annotation shows wrong highlighting once the annotation is edited. The preview text always follows the current subject, label and contents, but the match position and length are fixed when the result is created. The highlight can then cover unrelated characters or lie past the end of the preview.

The match should always describe the searched text in the current preview. It should stay in the part where the search found it while that part or a later one still has the text, otherwise move to the first occurrence, and be empty at position 0 if there is none. Results for unedited annotations must not change.

`ResultString` builds its text from the annotation each time it is read, while `MatchStart` and `MatchLength` return `m_iStartPos` and `m_iLength`, which only the constructor sets. The three values describe the same thing, a preview with a highlighted span, but they are taken at different times. They agree until somebody changes the annotation, and nothing brings them back together afterwards.

An example shows the effect. I count positions from the end of the page prefix, take the subject "Sticky Note", the label "Draft" and the contents "Check the total", and search for "total". The preview is "(Sticky Note) Draft Check the total", the label begins at 14, the contents begin at 20 and the match is at 30 with length 5. If the label becomes "Final review", the contents begin at 27 and the word moves to 37. The present code still reports 30 and 5, which covers "ck th".

Shortening the text is worse. With the label "Draft" and the contents changed to "Done", the preview is 24 characters long after the prefix, yet the span still starts at 30. A caller that passes the span to `Substring` on the current preview gets an `ArgumentOutOfRangeException`, and a caller that draws the highlight has nothing sensible to draw.

There are two ways to make the values agree: freeze the preview at construction, or let the span follow the annotation. Freezing is smaller, but it gives up something the class states on purpose, namely that the preview reflects the current subject, label and contents. A results list would then show old text beside an edited annotation. So I let the span follow the text, which means keeping the search text and the case setting instead of two numbers.

Repeating the constructor's search on each read would fix the label example, but it has a weakness of its own. That search takes the first occurrence after the page prefix. Suppose the match is in the contents and the user renames the subject to "Total check" while the search ignores case. The first occurrence is now at 1, inside the subject, so the highlight would jump away from the word that was found, although that word is still there.

To avoid that, the constructor remembers which part the match starts in, and later reads search from the beginning of that part first. In the renamed example the subject is again 11 characters long, so the contents still begin at 20 and the match stays at 30. Only when nothing is found from that part onwards does the search start again from the subject. For the contents example ending in "Done", both attempts fail and the result is position 0 with length 0, the same empty span the constructor stores today when it finds nothing.

This needs the start of each part, and the only place that knows those positions reliably is the code that assembles the preview. Recomputing them elsewhere from string lengths would duplicate the rules about the parentheses, the optional label and the separating space. So the assembling code moves to a private `CurrentPreview` property, which returns the text together with the three start positions in a small `Preview` object, and `ResultString` returns the text from it. The characters appended and their order stay as they are.

The start positions need some care for missing parts. Without a label, the label and the contents begin at the same index, and a match there has to count as contents. The constructor's loop therefore keeps the last part that begins at or before the match. Without contents, the third position is the end of the text, where `IndexOf` is still allowed to start. When a label is followed by contents, the contents position is taken after the space, so that the space belongs to the label.

A match can also start in one part and end in another, for example when the search text includes the closing parenthesis. I classify it by where it starts, and since `IndexOf` runs on to the end of the string, it is found again from there.

The remembered part is set once and never updated by later reads. I considered changing it when the fallback finds the text elsewhere, but then the answer would depend on which getters happened to be read between two changes. With a fixed part, the span depends only on the constructor arguments and the current preview, so undoing a change to the annotation also restores the original span.

For an unedited annotation the numbers are identical to today's. The constructor finds the first occurrence after the prefix, and a later search that begins at the start of the part holding it reaches the same occurrence first. The comparison is unchanged as well: the same lowering when case is ignored and the same `IndexOf` overload. An empty search text still gives the position right after the prefix and length 0. A null search text still throws from the constructor, because the constructor still lowers it or passes it to `IndexOf`.

One change in behaviour follows for results created without a match, the case the comment calls true holistic. Their span is empty today and stays empty forever. Now, if the annotation later gains the searched text, the span points at it. That is consistent with the rule that the span describes the current preview, and a new search would give the same position.

The cost is that `MatchStart` and `MatchLength` each assemble the preview and search it. The texts are annotation notes, which are probably short, and a list probably reads these values only for the rows it draws. A caller that keeps a copy of `ResultString` and reads the span later could now see a mismatch in the other direction, so I still have to check that callers read the text and the span together. `ResultString` is also an overridable property that the constructor no longer goes through, so any derived class that overrides it would need a look too.

A test should create a result, change the annotation and read all three properties again. The useful cases are a longer label in front of matching contents, contents that lose the text, a subject that gains the text while the contents keep it, and contents that lose the text while the subject has it. It should also cover an annotation without a label and one without contents, a change that is undone, and the unedited case with and without case sensitivity. Wherever a match exists, cutting the span out of `ResultString` should give the searched text, apart from case when case is ignored.

@@ -1,10 +1,11 @@
 /*
  * Describes a search match found in a markup annotation rather than in page text. The constructor
- * builds the preview through ResultString and then looks for the searched text in it to set the
- * match span. The preview is the page prefix, the subject in parentheses, an optional label and
+ * looks for the searched text in the preview and keeps which part holds it: subject, label or
+ * contents. The preview is the page prefix, the subject in parentheses, an optional label and
  * the contents flattened to one line. GetBounds gives the annotation's rectangle, or the box
  * around its whole group when it is grouped. ResultString is rebuilt from the annotation on every
- * read, so it always reflects the annotation's current subject, label and contents.
+ * read, so it always reflects the annotation's current subject, label and contents. MatchStart and
+ * MatchLength are worked out from that same current text, so the span stays right after an edit.
  */
 using System;
 using System.Text;
@@ -18,37 +19,39 @@
     public class PDFAnnotationResult : APDFSearchResult
     {
         private AnnotationMarkup m_oAnnMarkup;
-        private int m_iStartPos, m_iLength;
+        private string m_sSearchText; // lowered when the search ignores case
+        private bool m_bCaseSensitive;
+        // Index into Preview.PartStarts of the part in which the constructor found the text.
+        private int m_iMatchPart;
+
+        // The preview text, with the positions at which the subject, the label and the contents
+        // begin, in that order. A missing label begins where the contents do, and missing contents
+        // begin at the end of the text.
+        private class Preview
+        {
+            public string Text;
+            public int[] PartStarts = new int[3];
+        }
 
         public PDFAnnotationResult(Page pPage, AnnotationMarkup pAnnMarkup, string pText, bool pCaseSensitive)
             : base(pPage)
         {
-            // Must be assigned before ResultString is read below, because that getter reads
+            // Must be assigned before CurrentPreview is read below, because that getter reads
             // everything from the annotation.
             m_oAnnMarkup = pAnnMarkup;
+            m_bCaseSensitive = pCaseSensitive;
+            m_sSearchText = pCaseSensitive ? pText : pText.ToLower();
 
-            // Computing m_iStartPos and m_iLength
-            string resStr = ResultString;
-            // Both strings are lowered so the search ignores case; the lowered copy is used only
-            // to find positions and is not stored.
-            if (!pCaseSensitive)
+            // m_iMatchPart is still 0 here, so this finds the first match from the subject on.
+            Preview oPreview = CurrentPreview;
+            int iPos = FindText(oPreview);
+            // Keeps the last part that begins at or before the match, or 0 without a match.
+            for (int i = 0; i < oPreview.PartStarts.Length; i++)
             {
-                resStr = resStr.ToLower();
-                pText = pText.ToLower();
-            }
-
-            // The page prefix is not searched, so the search starts after it. The subject is
-            // searched, so a match can fall there.
-            m_iStartPos = resStr.IndexOf(pText, Math.Min(PagePrefix.Length, resStr.Length));
-            m_iLength = pText.Length;
-
-            //This can happen when using true holistic
-            if (m_iStartPos < 0)
-            {
-                // When nothing is found, an empty span at the start is stored instead of a
-                // negative index, so MatchStart is never below zero.
-                m_iStartPos = 0;
-                m_iLength = 0;
+                if (oPreview.PartStarts[i] <= iPos)
+                {
+                    m_iMatchPart = i;
+                }
             }
         }
 
@@ -84,7 +87,9 @@
         {
             get
             {
-                return m_iStartPos;
+                // When nothing is found, the span is empty and at the start, so MatchStart is
+                // never below zero.
+                return Math.Max(FindText(CurrentPreview), 0);
             }
         }
 
@@ -92,7 +97,7 @@
         {
             get
             {
-                return m_iLength;
+                return FindText(CurrentPreview) < 0 ? 0 : m_sSearchText.Length;
             }
         }
 
@@ -100,8 +105,40 @@
         {
             get
             {
+                return CurrentPreview.Text;
+            }
+        }
+
+        // Gives the position of the searched text in the preview, or a negative number when it is
+        // not there. That can happen when using true holistic, or after the annotation was edited.
+        private int FindText(Preview oPreview)
+        {
+            string sText = oPreview.Text;
+            // The lowered copy is used only to find positions and is not stored.
+            if (!m_bCaseSensitive)
+            {
+                sText = sText.ToLower();
+            }
+
+            // The part that held the match comes first, so that the span does not jump to an
+            // earlier part that gains the same text later.
+            int iPos = sText.IndexOf(m_sSearchText, oPreview.PartStarts[m_iMatchPart]);
+            if (iPos < 0)
+            {
+                // The page prefix is not searched, so this starts at the subject.
+                iPos = sText.IndexOf(m_sSearchText, oPreview.PartStarts[0]);
+            }
+            return iPos;
+        }
+
+        private Preview CurrentPreview
+        {
+            get
+            {
+                Preview oPreview = new Preview();
                 StringBuilder sb = new StringBuilder();
                 sb.Append(PagePrefix);
+                oPreview.PartStarts[0] = sb.Length;
 
                 string sSubject = m_oAnnMarkup.Subject; // e.g. "Sticky Note"
                 if (m_oAnnMarkup.IsGroupedChild)
@@ -113,6 +150,7 @@
                 sb.Append('(');
                 sb.Append(sSubject);
                 sb.Append(") ");
+                oPreview.PartStarts[1] = sb.Length;
 
                 bool bLabelAppended = false;
                 if ((m_oAnnMarkup.SupportedProperties & AnnotationPropertyEnu.Label) == AnnotationPropertyEnu.Label)
@@ -126,6 +164,7 @@
                     }
                 }
 
+                oPreview.PartStarts[2] = sb.Length;
                 string sContent = m_oAnnMarkup.Contents; // e.g. "What's for lunch?"
                 if (sContent != null)
                 {
@@ -134,11 +173,13 @@
                     if (bLabelAppended)
                     {
                         sb.Append(' ');
+                        oPreview.PartStarts[2] = sb.Length;
                     }
                     sb.Append(CharCatalog.MultilineToOneline(sContent));
                 }
 
-                return sb.ToString();
+                oPreview.Text = sb.ToString();
+                return oPreview;
             }
         }
 
